Holding a collection slot gives no sign that anything is happening until the unit detail suddenly opens, so players cannot tell a long press is being counted or that releasing early cancels it. An armed slot should visibly shrink a little as the hold progresses, by an amount adjustable in the inspector. It should return to its normal size on release, when the detail opens, or if it is hidden mid-hold, which should also drop the press.

At the moment a press on an armed slot only sets buttonFlag and zeroes onTapTime. Update then adds Time.deltaTime until the total passes 0.5, and the first thing the player sees is the detail opening. Nothing on the slot changes in between, so a hold being counted looks exactly like a touch that was ignored, and a release at 0.4 seconds looks the same as a press on an unarmed slot. The progress value already exists in onTapTime; it just never reaches the screen.

The cheapest honest feedback is the slot's own localScale, driven from that timer. A fill ring or overlay would need an extra child object and a sprite, and slots are not only set up in the editor: ScenesUnits builds them in code with just an Image and this component. Scaling the transform works for any slot as it stands. I make the target a serialized factor defaulting to 0.95, so slots built in code get the effect too, and a value of 1 turns it off. The half-second limit is now needed both for the comparison and for the progress fraction, so it becomes one constant with the same value.

The factor has to multiply whatever scale the slot had when the press began, because I should not assume that is one. That raises a trap: a second finger landing on the same slot calls OnPointerDown again while the slot is already shrunk, and capturing the scale then would make it permanently smaller. So the scale is captured only when no press is running, while the timer still restarts as it does today. Three endings also need the same cleanup: release, the detail opening, and the slot being disabled mid-hold. In the last case buttonFlag currently stays set, so the count would resume when the slot comes back; with scaling, it would also come back shrunk. One shared method clears the flag, the timer and the scale, and OnDisable uses it as well.

Take a slot at scale 1 held for 0.25 seconds. Today it stays at 1; with the default factor it is at 0.975, and letting go puts it back to 1 with no detail opened. Held until the timer reads 0.51, it opens the detail once, as it does now, and the scale is restored before OpenUnitDetail is called, so the slot is not left small behind the detail. A slot that starts at 0.8 passes through 0.78 at the halfway point and returns to 0.8.

A test should pin those values, a second press during a hold, and a disable followed by an enable, after which the scale is normal and no detail opens without a new press. An unarmed slot should never change size. It still has to be checked that nothing else animates the localScale of these slots, since the two would fight during a hold; for plain list entries that is probably not the case.

@@ -23,6 +23,16 @@
         bool buttonFlag;
         float onTapTime;
 
+        // Seconds a press has to be held before the detail opens.
+        const float longTapTime = 0.5f;
+
+        // Size the slot shrinks to during a hold, relative to its normal size. 1 turns it off.
+        [SerializeField]
+        float holdScale = 0.95f;
+
+        // Scale the slot had when the current press began.
+        Vector3 normalScale;
+
         private bool clickOnFlag = false;
 
         public void SetSelectButton(Collection classCollection, int listId)
@@ -39,6 +49,11 @@
             // タッチモーションしていい
             if (clickOnFlag)
             {
+                // A second finger must not record the already shrunken scale.
+                if (!buttonFlag)
+                {
+                    normalScale = this.transform.localScale;
+                }
                 buttonFlag = true;
                 onTapTime = 0;
             }
@@ -46,13 +61,24 @@
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            EndPress();
+        }
+
+        // A slot hidden during a hold drops the press and comes back at its normal size.
+        void OnDisable()
+        {
+            EndPress();
+        }
+
+        void EndPress()
+        {
             // タッチモーションしていたら
             if (buttonFlag)
             {
                 buttonFlag = false;
                 onTapTime = 0;
+                this.transform.localScale = normalScale;
             }
-
         }
 
         // Update is called once per frame
@@ -62,14 +88,14 @@
             if (buttonFlag)
             {
                 this.onTapTime += Time.deltaTime;
+                this.transform.localScale = normalScale * Mathf.Lerp(1f, holdScale, this.onTapTime / longTapTime);
 
                 // 0.5秒のロングタップ
-                if (this.onTapTime > 0.5f)
+                if (this.onTapTime > longTapTime)
                 {
-                    buttonFlag = false;
-                    // The timer is reset before the detail opens, so a single hold fires only
+                    // The press ends before the detail opens, so a single hold fires only
                     // once.
-                    this.onTapTime = 0;
+                    EndPress();
 
                     // The ScrollRect three parents up is disabled while the detail is open, and
                     // the close callback turns it back on.
